Make saving and loading explain themselves in the log. Today a save file that is absent, or that lacks its persistent data, is rejected without a word. A save that had to leave an object out still ends by reporting plain success, and its error gives only a type name. Two objects of one type writing to the same entry go unnoticed, and a load never says whether it uses the saved game. I want the log alone to show what was rejected, skipped or written, and for which object. Return values, exceptions and the save format must stay as they are.

ValidateSaveFile has three ways to answer false, and only one of them leaves a trace. An exception while reading is logged, but a missing file returns false silently, and so does a file that parses without a usable "Persistent" node. The main menu branches on this result, so a player whose save is refused produces a log that cannot tell "never saved" from "saved something broken".

Those two silent cases deserve different levels. No file is the ordinary state of a fresh installation, so a plain Debug.Log with the path is enough. A file that exists but has no usable node is as useless as one that fails to parse, and the parse failure already goes to Debug.LogError, so I use the same level. I also put the path into the existing read error, since knowing which file was looked at is the first thing anyone checks.

To log the missing node I have to split the single return expression. The condition becomes its exact negation: null, or IsNull() true, logs and returns false, and everything else returns true. Take a file holding just {}. GetField most likely yields null there; the present line returns false and says nothing, while the new lines return false after an error stating that the file has no "Persistent" node. A file with a filled node returns true under both and logs nothing extra.

In Save the weakness is the contrast between the loop and the ending. When SavingUtilities.Save returns null, the loop logs an error with the type name and carries on, and the method then announces "Saved game to" as if all were well. Suppose twelve objects pass the filter and one gives null. Today the last line is the same as for a perfect save. With the new counters it becomes a warning that says 11 persistent objects were saved and 1 more could not be and is missing from the file.

The type name alone is also a thin clue, because a scene can hold a component on an unexpected object. A small private helper, Describe, returns the type name and the object's name, and every per-object message uses it. I build that string only when something is actually reported, so the normal path does not ask each object for its name.

Each saveable is stored under its type name, so two components of one type in the scene compete for one field. Nothing mentions that at the moment. I keep a dictionary from type name to the object last saved under it, and when a second one arrives I log a warning naming both. With a type called Weather on objects A and B, the present code calls AddField with "Weather" twice and is silent; the new code makes the same two calls, with a warning before the second. Which of the two comes back on loading depends on JObject and LevelLoader, and that still has to be checked, so the message says only that they share a field.

I considered skipping the second object, or giving it a distinct field name. Either would alter what ends up in Save.json, and files already written depend on those names. This work is about making the situation visible, so AddField receives the same arguments in the same order. The warning goes before the call on purpose: should AddField object to a repeated name, the reason is already in the log.

An exception from one object's save is the other blind spot. It leaves the method, and its stack trace may show the type but not which object in the scene was involved. I wrap the body for one object in a try, log the description together with the exception, and rethrow with a bare throw. Callers therefore still get the same exception, and onDone still does not run. The message can safely say that the save file is not written, because the write only happens after the loop has finished.

Swallowing the exception and moving on to the next object would be tempting, but it would turn a failed save into a partial one that replaces an earlier good file. That is a decision about saving, not about diagnostics, so I leave it alone.

The closing message gains the number of objects, the length of the text and the elapsed milliseconds. To get the length without serialising twice I hold the result of data.ToString() in a local and write that. The unit is characters, not bytes, since the encoding happens inside File.WriteAllText. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with Unity's class.

Load raises IsLoading only when Game.State is LOAD_GAME, and nothing records which way that went. The developer console calls it directly with level 2, where the answer is easy to get wrong. Now each branch logs the level, and the one without a saved game also prints the state that led there. The flag is still raised before LevelLoader.Load starts.

A test should pin down that ValidateSaveFile still returns false for a missing file and for {}, with an error only for the latter. For Save, it should check that a null result gives the warning ending, that a clean save gives the ordinary one, that two objects of one type produce a single warning naming both, and that a throwing saveable still lets its exception reach the caller with the existing file untouched. For anyone who searches logs, three existing messages read differently: the "Saved game to" line now continues after the path, the read error includes the path, and the error for an object that could not be saved names the object as well as its type.

@@ -44,6 +44,7 @@
     {
         if (!File.Exists(FilePath.SAVE_FILE))
         {
+            Debug.Log("SaveManager::ValidateSaveFile(): No save file at [" + FilePath.SAVE_FILE + "].");
             return false;
         }
 
@@ -52,33 +53,61 @@
             var data = new JObject(File.ReadAllText(FilePath.SAVE_FILE));
             var persistentData = data.GetField("Persistent");
 
-            return persistentData != null && !persistentData.IsNull();
+            if (persistentData == null || persistentData.IsNull())
+            {
+                Debug.LogError("SaveManager::ValidateSaveFile(): Save file [" + FilePath.SAVE_FILE + "] has no \"Persistent\" node.");
+                return false;
+            }
+
+            return true;
         }
         catch (Exception exception)
         {
-            Debug.LogError("SaveManager::ValidateSaveFile(): Error reading save file.\n" + exception);
+            Debug.LogError("SaveManager::ValidateSaveFile(): Error reading save file [" + FilePath.SAVE_FILE + "].\n" + exception);
             return false;
         }
     }
 
     public static void Save(Action onDone)
     {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var persistentData = new JObject();
+        var savedObjects = new Dictionary<string, UnityEngine.Object>();
+        var savedCount = 0;
+        var failedCount = 0;
 
         foreach (var behaviour in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
         {
             // The same filter LevelLoader.LoadScene loads with.
             if (behaviour is ISaveable && !(behaviour is ISaveableReference) && !(behaviour is ISaveablePrefab))
             {
-                var saveableData = SavingUtilities.Save((ISaveable)behaviour);
+                var typeName = behaviour.GetType().Name;
 
-                if (saveableData != null)
+                try
                 {
-                    persistentData.AddField(behaviour.GetType().Name, saveableData);
+                    var saveableData = SavingUtilities.Save((ISaveable)behaviour);
+
+                    if (saveableData != null)
+                    {
+                        if (savedObjects.ContainsKey(typeName))
+                        {
+                            Debug.LogWarning("SaveManager::Save(): Persistent object [" + Describe(behaviour) + "] shares its field with [" + Describe(savedObjects[typeName]) + "].");
+                        }
+
+                        persistentData.AddField(typeName, saveableData);
+                        savedObjects[typeName] = behaviour;
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                        Debug.LogError("SaveManager::Save(): Error saving persistent object [" + Describe(behaviour) + "].");
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    Debug.LogError("SaveManager::Save(): Error saving persistent object [" + behaviour.GetType().Name + "].");
+                    Debug.LogError("SaveManager::Save(): Exception saving persistent object [" + Describe(behaviour) + "], save file not written.\n" + exception);
+                    throw;
                 }
             }
         }
@@ -87,14 +116,33 @@
         data.AddField("Persistent", persistentData);
 
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath.SAVE_FILE));
-        File.WriteAllText(FilePath.SAVE_FILE, data.ToString());
+        var text = data.ToString();
+        File.WriteAllText(FilePath.SAVE_FILE, text);
 
-        Debug.Log("SaveManager::Save(): Saved game to [" + FilePath.SAVE_FILE + "].");
+        var summary = "SaveManager::Save(): Saved game to [" + FilePath.SAVE_FILE + "]: " + savedCount + " persistent objects, "
+            + text.Length + " characters, " + stopwatch.ElapsedMilliseconds + " ms.";
+
+        if (failedCount > 0)
+        {
+            Debug.LogWarning(summary + " " + failedCount + " more could not be saved and are missing from the file.");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
 
         if (onDone != null)
         {
             onDone();
         }
+    }
+
+    /// <summary>
+    /// Names a saveable in log messages by its type and the object it sits on.
+    /// </summary>
+    private static string Describe(UnityEngine.Object saveable)
+    {
+        return saveable.GetType().Name + " on " + saveable.name;
     }
 
     /// <summary>
@@ -107,6 +155,11 @@
         if (Game.State == GameState.LOAD_GAME)
         {
             IsLoading += 1;
+            Debug.Log("SaveManager::Load(): Loading level [" + level + "] with the saved game.");
+        }
+        else
+        {
+            Debug.Log("SaveManager::Load(): Loading level [" + level + "] without a saved game, game state is [" + Game.State + "].");
         }
 
         LevelLoader.Load(level, OnProgress, OnStart, OnComplete);
